The first-avatar window lists every avatar in the order it spawns, and those the player does not own stay in their places with a dead button. When only a few avatars are owned, a new player has to hunt for them among entries that do nothing, on a screen that asks for a choice.

Let designers decide in the inspector how the unowned avatars appear: where they are today, after all the owned ones, or not at all. Existing scenes must look as they do now until someone changes the setting. A player who owns none of the avatars should still see the full list.

ConfigureAvatarField decides ownership by asking whether TableItems.Value contains the model on the spawned object. If it does not, the only thing that happens is that the button's interactable is set to false. If it does, the new-item icon is hidden and the button gets a listener that calls CloseWindow. Nothing here touches an entry's position or visibility, so owned and unowned avatars stay mixed in whatever order the list produces them. On a screen whose purpose is one choice, the usable entries can end up anywhere.

What suits a given layout is a design decision, so I want a serialized setting and not a fixed new behaviour. There are three sensible presentations and they exclude each other, which makes an enum a better fit than two booleans that could contradict one another. InPlace comes first and is also the field's initial value, so a scene or prefab saved without this field keeps the present order and keeps every entry shown.

The tempting place to act is ConfigureAvatarField itself, since the ownership answer is already there. That is too early. While the first entries are spawning, I do not yet know whether any owned avatar will follow, and I need that to avoid hiding everything. I also cannot be sure that a spawned object already has its final parent when afterSpawnAction fires, and a sibling order set before parenting would probably be lost. So the callback only records what it learns: unowned objects go into a list, and a flag is raised once an owned one appears. The arranging follows GenerateAvatarsView in Start.

This relies on generation being finished when GenerateAvatarsView returns. The comment above the subscription speaks of every object spawned during generation reaching ConfigureAvatarField, which suggests a synchronous build, but I still have to check that in the view controller. If it spread spawning over several frames, the arranging would run on a partial list and the later entries would stay where they spawned, so the call would have to move to wherever generation completes.

For the second mode, I walk the unowned objects in spawn order and call SetAsLastSibling on each. Take avatars A, B, C and D, where only B and D are owned. Today the list reads A, B, C, D with A and C disabled. With AfterOwned, moving A gives B, C, D, A, and moving C then gives B, D, A, C. Both groups keep their internal order, and I need no index arithmetic. The alternative, pushing owned objects to the front, would need a running index or a reversed loop to get the same stable result.

For the third mode, each unowned object is deactivated, so the same example shows only B and D. I prefer SetActive(false) to destroying the object, because the view controller may keep references to what it spawned. The button is still disabled in every mode, so the rule about what can be clicked does not depend on the presentation. Doing the hiding late also means the GetComponentInChildren lookup for the button runs while the object is in the state it spawned in.

The awkward case is a player who owns none of the listed avatars. Hidden would then leave an empty window, which looks broken and explains nothing. The arranging therefore returns early when no owned avatar was seen, and A, B, C, D all remain in place with disabled buttons, exactly as today. That does not give the player a way forward, but it makes nothing worse. In the opposite case, where everything is owned, the unowned list is empty and all three modes give the same result.

Sibling order only affects the screen if the spawned objects share one parent and a layout group positions them. That is probably so for a generated list, but it needs a look in the scene. If the same parent also holds something that is not an avatar, AfterOwned would place the unowned entries behind it too. Two comments also need to follow the behaviour: the one saying that unowned avatars stay listed, and the file header, which should mention the setting.

A play-mode test should use the mixed A to D set and pin the sibling order and active state in each mode, along with the disabled buttons on A and C. The InPlace case matters most, since it guards existing scenes. A second test with no owned avatars should assert that every entry stays active and in spawn order under Hidden and AfterOwned. Clicking B should still reach CloseWindow in every mode, because its listener is attached as before.

@@ -2,7 +2,8 @@
  * Runs the window where the player picks a first avatar. On Start it blocks top-bar input, zeroes
  * the currency counters and has the avatar list build its entries, passing each one through
  * ConfigureAvatarField as it spawns. Only avatars found in the player's table items stay
- * clickable. Clicking one marks the first-avatar choice as done in the extras service and model,
+ * clickable; the rest are left in place, moved to the end or hidden, as set in the inspector.
+ * Clicking an owned one marks the first-avatar choice as done in the extras service and model,
  * closes all windows and asks for the next uncompleted welcome action.
  */
 using Assets.Scripts.ActionPool.ChooseCollectible.Items;
@@ -12,6 +13,7 @@
 using Assets.Scripts.Billiards.App.Services.Player;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,16 @@
 {
     public class FirstAvatarWindow : StrangeBehaviour
     {
+        public enum UnownedAvatarMode
+        {
+            InPlace,
+            AfterOwned,
+            Hidden
+        }
+
         [SerializeField] private ChooseAvatarViewController ChooseAvatarViewController;
+        [Tooltip("How avatars the player does not own appear in the list.")]
+        [SerializeField] private UnownedAvatarMode UnownedAvatarDisplay = UnownedAvatarMode.InPlace;
         
         [Inject] public CloseAllWindowsSignal CloseAllWindowsSignal { get; set; }
         [Inject] public CheckForUncompletedWelcomeActionsSignal CheckForUncompletedWelcomeActionsSignal {get; set;}
@@ -33,6 +44,9 @@
         [Inject] public SetCountersToZeroSignal SetCountersToZeroSignal { get; set; }
 
         [Inject] public ExtrasService ExtrasService { get; set; }
+
+        private readonly List<GameObject> unownedAvatars = new List<GameObject>();
+        private bool playerHasAnyAvatar;
         
         protected override void Start()
         {
@@ -44,6 +58,7 @@
             // reaches ConfigureAvatarField.
             ChooseAvatarViewController.afterSpawnAction += ConfigureAvatarField;
             ChooseAvatarViewController.GenerateAvatarsView();
+            ArrangeUnownedAvatars();
 
             
         }
@@ -55,16 +70,42 @@
             bool playerHasThatItem = PlayerGamestateModel.PlayerInventoryModel.TableItems.Value.Contains(obj.GetComponent<CollectibleItemModelController>().Model);
             if (!playerHasThatItem)
             {
-                // Unowned avatars stay listed, but their button is disabled.
+                // The button of an unowned avatar is always disabled. Its place in the list is
+                // settled in ArrangeUnownedAvatars, once all avatars have spawned.
                 obj.GetComponentInChildren<Button>().interactable = false;
+                unownedAvatars.Add(obj);
             }
             else
             {
+                playerHasAnyAvatar = true;
                 obj.GetComponentInChildren<CollectibleItemNewIconController>().ForceHideIcon();
                 obj.GetComponentInChildren<Button>().onClick.AddListener(() => { CloseWindow(); });
             }
         }
         
+        private void ArrangeUnownedAvatars()
+        {
+            // With no owned avatar to bring forward, the full list is kept as it spawned.
+            if (!playerHasAnyAvatar)
+            {
+                return;
+            }
+
+            foreach (GameObject avatar in unownedAvatars)
+            {
+                switch (UnownedAvatarDisplay)
+                {
+                    case UnownedAvatarMode.AfterOwned:
+                        // Moving them in spawn order keeps the order within both groups.
+                        avatar.transform.SetAsLastSibling();
+                        break;
+                    case UnownedAvatarMode.Hidden:
+                        avatar.SetActive(false);
+                        break;
+                }
+            }
+        }
+
         public void CloseWindow()
         {
             // The flag is persisted and mirrored in the model before the check signal fires, so
